The design-time wrapper for a ribbon multi-row control group describes the group's settings to the designer, but a wrapper made for a particular item gives no direct way to work with them. Design-time code has to go to the raw item and spell property names itself. The wrapper should let callers read the layout mode, and read and change the separator brush, three-row item sort order, user interface density and variant size of the item it wraps. It should also be possible to remove a variant size that was set by hand. Existing designer metadata must stay the same.

The class has two sides, and only one of them does any work. The static side gives the designer a PropertyModel for each of LayoutMode, SeparatorBrush, ThreeRowItemSortOrder, UserInterfaceDensity and VariantSize. The instance side is a protected constructor that passes a ModelItem to the base class and has an empty body. The summary calls the class a wrapper for a ModelItem, yet the class itself offers nothing that tells me about the item being wrapped.

The cause is simple: the entries are descriptions keyed by Type and a property name. They belong to the control type and not to one group on a design surface, so a PropertyModel taken from SeparatorBrushProperty cannot answer which brush a given group has. For that a caller needs the ModelItem and the literal name "SeparatorBrush". That name sits inside the call that builds the entry, so anyone who wants it has to type it again.

Take a caller holding a ModelItem for a group who wants gray separators. At present the direct route is to look up "SeparatorBrush" in the item's Properties and call SetValue with Brushes.Gray, and the wrapper plays no part. A typing slip in that string compiles and only shows up when the lookup runs. With the new members the caller assigns Brushes.Gray to SeparatorBrush on the wrapper, and reading SeparatorBrush afterwards gives the item's computed value, which should be that gray brush.

I put these members on the instance and leave the static entries as static properties with the same names. The entries end in Property, so the plain names are free in this class: SeparatorBrush sits beside SeparatorBrushProperty without a clash. It also follows the convention that dependency properties have already set, where the Property suffix marks the description and the bare name marks the value.

The constructor has to keep the item for this to work. The base class probably exposes it in some form, but I do not want to lean on a member name I would first have to check. A private readonly field assigned in the constructor costs one reference and stays correct whatever the base does. Its name, controlGroupItem, is specific enough that hiding an inherited member is unlikely.

The property names need one home. If the accessors repeated the five literals, a metadata entry and its accessor could drift apart and the compiler would say nothing. I therefore move the names into private constants and use them in both places. The strings keep their exact values, so each PropertyModel is built from the same Type, the same name and the same attributes as today, and the designer should notice nothing.

For reading I use ComputedValue and not Value. Value hands back another ModelItem, and for a property with no local value that is of little help to someone asking what is in effect. ComputedValue gives the evaluated value, including the default when nothing is set. For a fresh group, reading UserInterfaceDensity should therefore report the density that applies, and not merely that nobody has written one.

LayoutMode gets a getter only. Its description begins with "Gets a RibbonLayoutMode", while the other four begin with "Gets or sets", so the control evidently reports that value and does not take it from outside. A setter would promise something the control's own text does not. Leaving it out turns the mistake into a compile error instead of a failure on the design surface.

The types deserve some thought. SeparatorBrush is typed as Brush, since its description names that type and it is a platform class. The other members are object. This class refers to the control through a TypeIdentifier and strings, which suggests that the design assembly does not reference the control's own types, so naming RibbonLayoutMode or the density type in a signature would probably add a dependency the class avoids. For the brush I use a cast and not the as operator, because a value of the wrong type should fail loudly and not look like a missing brush.

VariantSize is the awkward setting. Its description says it should be set manually only when the control is standalone and not hosted by a bar control, and the comment above the entry admits that nothing in the model enforces this. I considered having the setter refuse a hosted group, but that needs a dependable test for what counts as a bar control, and nothing here supplies one. A guess based on the parent's assembly or namespace would refuse good values in some layouts and let bad ones through in others.

What I can offer is the means to follow the rule. ClearVariantSize removes the local value, so code that moves a standalone group into a bar can drop the manual size and leave the choice to the host. Without it the setter would be a one-way door, since assigning null is not the same as clearing: it asks the model to store a null, which makes little sense for a size. The comment on the entry has to change as well, because its claim that the rule reaches users only through the property grid stops being the full story once the accessor's documentation repeats it.

I do not add a matching clear method for the other settings. A null SeparatorBrush is a legitimate explicit value, and neither the sort order nor the density carries a rule about when a local value is wrong. Nor do I open an editing scope inside the setters. Each one performs a single SetValue, and a caller who changes several settings together can begin a scope on the item, so that the changes form one undo step under a description that suits the operation.

Some edge cases stay with the model API on purpose. If the item has no property of the requested name, the indexer on Properties fails there, which I prefer to a silent null because it means the constants and the control disagree. ThreeRowItemSortOrder is handed over as given, so indices beyond the number of items are not checked here. ClearVariantSize on a group with no manual size should simply leave it unset.

Tests should pin three things. The five PropertyModel entries still carry the names "LayoutMode", "SeparatorBrush", "ThreeRowItemSortOrder", "UserInterfaceDensity" and "VariantSize". Each writable member reads back what was assigned, and the same value appears when the property is looked up on the item directly, which proves the wrapper keeps no copy of its own. Finally, after VariantSize is assigned and then cleared, IsSet on the item's property is false. The class summary also needs a sentence on the instance members, since it currently speaks only of the static ones.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Design-time wrapper for a ModelItem that stands for a RibbonMultiRowControlGroup, built on
     /// ItemsControlModel. Its Type and PlatformType are separate static members, independent of
-    /// those in RibbonModel.
+    /// those in RibbonModel. The static members describe the control type to the designer. The
+    /// instance members read and change the settings of the wrapped item.
     /// </summary>
     public class RibbonMultiRowControlGroupModel : ItemsControlModel {
         
@@ -20,6 +21,16 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2211:NonConstantFieldsShouldNotBeVisible", Justification="Used by design-time")]
         public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/bars", "RibbonMultiRowControlGroup");
+        
+        // Each name is shared by the static PropertyModel entry and the instance member for the same
+        // setting, so that the two always refer to the same property.
+        private const string LayoutModePropertyName = "LayoutMode";
+        private const string SeparatorBrushPropertyName = "SeparatorBrush";
+        private const string ThreeRowItemSortOrderPropertyName = "ThreeRowItemSortOrder";
+        private const string UserInterfaceDensityPropertyName = "UserInterfaceDensity";
+        private const string VariantSizePropertyName = "VariantSize";
+        
+        private readonly ModelItem controlGroupItem;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonMultiRowControlGroupModel"/> class.
@@ -29,6 +40,7 @@
         /// <see cref="RibbonMultiRowControlGroup"/> instance.
         /// </param>
         protected RibbonMultiRowControlGroupModel(ModelItem item) : base(item) {
+            this.controlGroupItem = item;
         }
         
         /// <summary>
@@ -57,7 +69,7 @@
                 // RibbonModel also has a "LayoutMode" entry, but each PropertyModel is keyed by
                 // its own class's Type. The two entries do not collide, and changing one does not
                 // affect the other.
-                return new PropertyModel(Type, "LayoutMode", new System.Attribute[] {
+                return new PropertyModel(Type, LayoutModePropertyName, new System.Attribute[] {
                     new CategoryAttribute(CommonPropertiesCategoryName),
                     new DescriptionAttribute("Gets a RibbonLayoutMode indicating the layout mode in use.")});
             }
@@ -68,7 +80,7 @@
         /// </summary>
         public static PropertyModel SeparatorBrushProperty {
             get {
-                return new PropertyModel(Type, "SeparatorBrush", new System.Attribute[] {
+                return new PropertyModel(Type, SeparatorBrushPropertyName, new System.Attribute[] {
                     new CategoryAttribute(CommonPropertiesCategoryName),
                     new DescriptionAttribute("Gets or sets the Brush to render separators.")});
             }
@@ -79,7 +91,7 @@
         /// </summary>
         public static PropertyModel ThreeRowItemSortOrderProperty {
             get {
-                return new PropertyModel(Type, "ThreeRowItemSortOrder", new System.Attribute[] {
+                return new PropertyModel(Type, ThreeRowItemSortOrderPropertyName, new System.Attribute[] {
                     new CategoryAttribute(CommonPropertiesCategoryName),
                     new DescriptionAttribute("Gets or sets a collection of integers that indicates the indices of how items should be sort" +
                         "ed when in a three-row layout.")});
@@ -91,7 +103,7 @@
         /// </summary>
         public static PropertyModel UserInterfaceDensityProperty {
             get {
-                return new PropertyModel(Type, "UserInterfaceDensity", new System.Attribute[] {
+                return new PropertyModel(Type, UserInterfaceDensityPropertyName, new System.Attribute[] {
                     new CategoryAttribute(CommonPropertiesCategoryName),
                     new DescriptionAttribute("Gets or sets a UserInterfaceDensity that indicates how compact or spacious the UI should appear" +
                         ".")});
@@ -104,15 +116,81 @@
         public static PropertyModel VariantSizeProperty {
             get {
                 // The usage rule in this description, to set the value only when the control is
-                // standalone, is not enforced anywhere in this model. It reaches users only as
-                // property grid text.
-                return new PropertyModel(Type, "VariantSize", new System.Attribute[] {
+                // standalone, is not enforced anywhere in this model. The VariantSize setter accepts
+                // a value for a hosted control too, and ClearVariantSize removes it again.
+                return new PropertyModel(Type, VariantSizePropertyName, new System.Attribute[] {
                     new CategoryAttribute(CommonPropertiesCategoryName),
                     new DescriptionAttribute("Gets or sets the VariantSize currently assigned to the control. This property should only be ma" +
                         "nually set when the control is standalone, and not hosted by a bar control.")});
             }
         }
 
+        /// <summary>
+        /// Gets the layout mode in use by the wrapped item.
+        /// </summary>
+        public object LayoutMode {
+            get {
+                return this.controlGroupItem.Properties[LayoutModePropertyName].ComputedValue;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the <see cref="Brush"/> with which the wrapped item renders separators.
+        /// </summary>
+        public Brush SeparatorBrush {
+            get {
+                return (Brush)this.controlGroupItem.Properties[SeparatorBrushPropertyName].ComputedValue;
+            }
+            set {
+                this.controlGroupItem.Properties[SeparatorBrushPropertyName].SetValue(value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the collection of item indices that the wrapped item uses in a three-row layout.
+        /// </summary>
+        public object ThreeRowItemSortOrder {
+            get {
+                return this.controlGroupItem.Properties[ThreeRowItemSortOrderPropertyName].ComputedValue;
+            }
+            set {
+                this.controlGroupItem.Properties[ThreeRowItemSortOrderPropertyName].SetValue(value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets how compact or spacious the wrapped item should appear.
+        /// </summary>
+        public object UserInterfaceDensity {
+            get {
+                return this.controlGroupItem.Properties[UserInterfaceDensityPropertyName].ComputedValue;
+            }
+            set {
+                this.controlGroupItem.Properties[UserInterfaceDensityPropertyName].SetValue(value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the variant size of the wrapped item. Only set this when the control is
+        /// standalone, and not hosted by a bar control.
+        /// </summary>
+        public object VariantSize {
+            get {
+                return this.controlGroupItem.Properties[VariantSizePropertyName].ComputedValue;
+            }
+            set {
+                this.controlGroupItem.Properties[VariantSizePropertyName].SetValue(value);
+            }
+        }
+        
+        /// <summary>
+        /// Removes a manually set variant size from the wrapped item, as is needed once a bar control
+        /// hosts it.
+        /// </summary>
+        public void ClearVariantSize() {
+            this.controlGroupItem.Properties[VariantSizePropertyName].ClearValue();
+        }
+        
         /// <summary>
         /// Returns a new model for the given item.
         /// </summary>
